The dragon puzzle cannot tell anyone whether it can still be solved, or how. For some joint counts the toggle rule leaves certain patterns out of reach for good. With two joints and the default starting value, for example, no sequence of presses turns both joints on, so the level is stuck and nothing reports it. Level authors, hint pawns and tests need to ask the puzzle, at any moment after it is initialised, two things: whether it can still be solved, and which buttons finish it in the fewest presses.

Right now the puzzle keeps one bool per joint in `state` and fills it from `initialState` in `Initialize`, where bit i of the int sets joint i. `ButtonTrigger` flips the pressed joint and whichever neighbours exist, updates the level joints and fires `onMove`. It then checks `Solved` and fires the targets once every joint is on. That is all the logic there is. The class has no notion of whether the all-on state can be reached from where it stands, and that is the gap I want to close.

The pressing rule is linear over GF(2). Each press XORs a fixed set of joints, and two presses of the same button cancel. The order of presses never matters. So solving comes down to one question: which subset of buttons, each pressed once, XORs the current state into all-on? The toggle matrix for a row of joints is tridiagonal with ones on the three diagonals. Its determinant mod 2 follows d(n) = d(n-1) + d(n-2), starting from d(1) = 1 and d(2) = 0, so it vanishes for 2, 5, 8 and so on: every count that is 2 more than a multiple of 3. For those counts half of all patterns are unsolvable.

A concrete case makes this plain. Take two joints with the default `initialState` of 10. Bit 0 is clear and bit 1 is set, so `state` starts as [false, true]. Either button flips both joints, so the puzzle only ever moves between [false, true] and [true, false] and never reaches [true, true]. Today a level built that way just sits there. Every press fires `onMove`, the targets never fire, and nothing in the class can report the dead end.

Now the solvable case with three joints, the shape the joint tests use. `state` starts as [false, true, false]. Joints 0 and 2 must change and joint 1 must not. Button 0 toggles joints 0 and 1, button 1 toggles all three, and button 2 toggles joints 1 and 2. The only answer is to press buttons 0 and 2. Pressing 0 gives [true, false, false], then pressing 2 gives all on. The puzzle should be able to hand back exactly [0, 2].

I want two public members. `Solvable` is a bool property placed beside `Solved`. `GetSolution` returns the button numbers in ascending order, an empty array when the puzzle is already solved, and null when no presses can solve it. Both read the current `state`, so they work mid-game and not just at start. A hint pawn can call them after each `onMove`. Because they depend on `state`, they are only meaningful after `Initialize`, and the doc comments say so. I leave `Load`, `Save`, the PawnProperty fields and the public `initialState` field alone. The stored format must not move, and `initialState` stays unsaved as its comment already says.

For the solver itself I use Gaussian elimination over GF(2), with each row packed into an int. That fits, because `Link` already refuses more than 32 joints for the same reason `initialState` is an int. Row i holds the buttons whose press toggles joint i. Since pressing j toggles i exactly when pressing i toggles j, that row is simply the press mask of button i. The right-hand side for row i is whether joint i is still off. After elimination, any zero row whose right side is still set means the puzzle cannot be solved. Otherwise the pivot rows with a set right side name the presses of one solution.

Brute force is the other approach the code might invite: try all 2^Count subsets against `Solved`. With up to 32 joints that is four billion subsets, so it is out. I also considered solving only for the initial state inside `Initialize` and throwing there, matching the `InvalidOperationException` that `Link` throws. That would turn a stuck level into a load failure, which is a behaviour change nobody asked for. It would also leave no way to ask mid-game. Exposing the answer and letting callers decide is the better fit.

A solution is not always unique. When the count is 2 more than a multiple of 3, one column has no pivot. That free button, together with the pivot buttons it drags along, forms a set of presses that toggles nothing. Adding that set to any solution gives another solution. I build that neutral set and keep it only if it lowers the press count. A single row of joints has at most one free column, since deleting the first row and last column of the tridiagonal matrix leaves a triangle of ones. So this one comparison yields the true minimum, and I note the assumption in a comment. A small bit-counting helper does the comparison.

Minimality pays off in `ButtonTrigger`. It stops reacting once `Solved` is true. If some prefix of a suggested sequence already solved the puzzle, that prefix would be a smaller solution, and the minimum rules that out. So a player can tap the suggested buttons in any order, and the last one is the press that fires the targets. I say "any order" in the doc comment because of this.

The toggle rule now lives in two places: `ButtonTrigger` and the solver. If they drift apart the hints become lies. So I pull the neighbour rule into one private `PressMask(n)` that returns the toggled joints as bits, including the same end-of-row handling the current code has with n - 1 >= 0 and n + 1 < Count. A private `Press(n)` flips `state` from that mask, and `ButtonTrigger` calls it in place of its three inline toggles. Behaviour is unchanged: the same joints flip, and `UpdateJoints`, `onMove` and the solved check still run in the same order. Shifting into bit 31 gives a negative int, but all the code ever does is mask and test bits, so that is harmless.

There are edge cases to check. With no joints, `Count` is 0, elimination does nothing, and the solver reports solvable with an empty press set. That matches the existing comment that an empty puzzle already counts as solved. With one joint that is off, the single row is just bit 0, so the answer is [0], which fits the one-hinge puzzle the level file tests build. With two joints both off, the elimination leaves button 1 free, and its neutral set is {0, 1}. The particular answer {0} has one press, XORing in the neutral set gives {1}, also one press, so {0} stays. Both are correct.

I also want the class summary to mention the new ability. The `initialState` comment should warn which joint counts can produce unsolvable starts and point at `Solvable`. No other file needs to change. `DragonButton` still calls `ButtonTrigger(this)` exactly as now, and the test setups that build puzzles from object initialisers keep compiling.

Tests should pin down several things: the three-joint default gives [0, 2]; a two-joint puzzle with the default start reports `Solvable` false and a null solution; and a two-joint puzzle that starts all off gives a single press. One more test should press the suggested buttons one by one through `ButtonTrigger` and check that the targets fire only on the last press. That last test guards the shared `PressMask` against future drift.

@@ -5,7 +5,8 @@
 namespace TheEngine.Pawns.Worker {
     /// <summary>
     /// Row of joints that each press toggles, along with the neighbouring joints. When all are on,
-    /// the targets fire.
+    /// the targets fire. The puzzle can also report whether it can still be solved and which
+    /// buttons solve it.
     /// </summary>
     public class DragonPuzzle : PawnTargeting {
         // Number can't be greater than 32
@@ -13,7 +14,8 @@
         private bool[] state;
         /// <summary>
         /// Not a PawnProperty and not saved, so it stays 10 unless set in code. 10 is 1010 in
-        /// binary, turning on joints 1 and 3.
+        /// binary, turning on joints 1 and 3. When the joint count is 2 more than a multiple of 3,
+        /// some starting patterns can never be solved; Solvable reports this.
         /// </summary>
         public int initialState = 10;
         [PawnProperty]
@@ -36,10 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// True when some set of presses can still turn every joint on from the current state.
+        /// Valid after Initialize.
+        /// </summary>
+        public bool Solvable {
+            get {
+                int presses;
+                return FindPresses(out presses);
+            }
+        }
+
         private int Count {
             get {
                 return joints == null ? 0 : joints.Length;
             }
+        }
+
+        /// <summary>
+        /// Joints toggled by pressing button n, one bit per joint: the joint itself and its
+        /// existing neighbours. The ends have only one neighbour.
+        /// </summary>
+        private int PressMask(int n) {
+            int mask = 1 << n;
+            if (n - 1 >= 0) {
+                mask |= 1 << (n - 1);
+            }
+            if (n + 1 < Count) {
+                mask |= 1 << (n + 1);
+            }
+            return mask;
         }
 
         public override void Link(Level level) {
@@ -86,15 +114,9 @@
             if (!Solved) {
                 int n = button.number;
                 if (n >= 0 && n < Count) {
-                    // Toggles the pressed joint and its existing neighbours. The ends have only
-                    // one neighbour.
-                    state[n] = !state[n];
-                    if (n - 1 >= 0) {
-                        state[n - 1] = !state[n - 1];
-                    }
-                    if (n + 1 < Count) {
-                        state[n + 1] = !state[n + 1];
-                    }
+                    // Toggles the pressed joint and its existing neighbours, the same joints the
+                    // solver counts on.
+                    Press(n);
                     UpdateJoints();
                     // onMove fires on every valid press, before the solved check fires the
                     // targets.
@@ -104,6 +126,111 @@
                     TriggerTargets();
                 }
             }
+        }
+
+        private void Press(int n) {
+            int mask = PressMask(n);
+            for (int i = 0; i < Count; i++) {
+                if (((mask >> i) & 1) != 0) {
+                    state[i] = !state[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button numbers, in ascending order, that solve the puzzle from its current state with
+        /// the fewest presses. Each is pressed once and in any order. Empty when already solved,
+        /// null when no set of presses can solve it. Valid after Initialize.
+        /// </summary>
+        public int[] GetSolution() {
+            int presses;
+            if (!FindPresses(out presses)) {
+                return null;
+            }
+            List<int> buttons = new List<int>();
+            for (int i = 0; i < Count; i++) {
+                if (((presses >> i) & 1) != 0) {
+                    buttons.Add(i);
+                }
+            }
+            return buttons.ToArray();
+        }
+
+        // Solves the press equations over GF(2). Row i holds the presses that toggle joint i,
+        // which is PressMask(i) because pressing j toggles i exactly when pressing i toggles j.
+        // The right side says whether joint i still has to change.
+        private bool FindPresses(out int presses) {
+            int n = Count;
+            int[] rows = new int[n];
+            bool[] rhs = new bool[n];
+            for (int i = 0; i < n; i++) {
+                rows[i] = PressMask(i);
+                rhs[i] = !state[i];
+            }
+            int[] pivotColumn = new int[n];
+            int rank = 0;
+            int freeColumns = 0;
+            for (int col = 0; col < n; col++) {
+                int pivot = rank;
+                while (pivot < n && ((rows[pivot] >> col) & 1) == 0) {
+                    pivot++;
+                }
+                if (pivot == n) {
+                    freeColumns |= 1 << col;
+                    continue;
+                }
+                int row = rows[pivot];
+                rows[pivot] = rows[rank];
+                rows[rank] = row;
+                bool side = rhs[pivot];
+                rhs[pivot] = rhs[rank];
+                rhs[rank] = side;
+                for (int r = 0; r < n; r++) {
+                    if (r != rank && ((rows[r] >> col) & 1) != 0) {
+                        rows[r] ^= row;
+                        rhs[r] ^= side;
+                    }
+                }
+                pivotColumn[rank] = col;
+                rank++;
+            }
+            presses = 0;
+            for (int r = rank; r < n; r++) {
+                if (rhs[r]) {
+                    return false;
+                }
+            }
+            for (int r = 0; r < rank; r++) {
+                if (rhs[r]) {
+                    presses |= 1 << pivotColumn[r];
+                }
+            }
+            // A free press with the pivot presses it drags along toggles nothing, so adding it
+            // keeps the puzzle solved. A single row of joints has at most one, so keeping it only
+            // when it saves presses gives the fewest.
+            for (int col = 0; col < n; col++) {
+                if (((freeColumns >> col) & 1) != 0) {
+                    int neutral = 1 << col;
+                    for (int r = 0; r < rank; r++) {
+                        if (((rows[r] >> col) & 1) != 0) {
+                            neutral |= 1 << pivotColumn[r];
+                        }
+                    }
+                    if (BitCount(presses ^ neutral) < BitCount(presses)) {
+                        presses ^= neutral;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static int BitCount(int value) {
+            int count = 0;
+            while (value != 0) {
+                value &= value - 1;
+                count++;
+            }
+            return count;
         }
 
         public override void Load(BinaryReader reader, int version) {
